The controller can say how much waste volume a whole run needs, but nothing more. When the waste bottle has less room than that, there is no way to learn how many of the planned reactions would still fit, so the operator has to guess at a smaller run. Given the free volume in the bottle, the controller should answer that. The required volume reported today must stay the same.

WasteBottleRequiredVolume adds up the waste of one reaction in totalVolume, finishing with script.SampleInputVolume, and only in its return statement multiplies that sum by the number of entries in ReactionList. The per-reaction figure is what anyone needs to work out how much of a run fits a partly filled bottle, yet it never leaves the method. A caller gets the product alone, and would have to divide by a reaction count it fetches separately, which breaks down when the run has no reactions.

I keep the summing where it is and let it end at the per-reaction value, in a private WasteVolumePerReaction. WasteBottleRequiredVolume then becomes that value times the reaction count, the same multiplication as now. Next to it I add ReactionsFittingWasteBottle, which takes the free volume. Putting an extra argument on the existing method would mix two questions in one answer, and it would change a signature that the IQIACubeHTController interface probably declares.

For the new answer I start from the current reaction count and step down while the needed volume exceeds the free volume. Dividing and rounding down looks shorter, but it needs a special case when a reaction produces no waste, and rounding in the quotient could disagree with the required volume right at the limit. Stepping down uses the very product that WasteBottleRequiredVolume returns, so both methods agree on whether the full run fits. A run is a plate's worth of reactions at most, I assume, so the loop costs nothing that matters.

Take waste volumes of 100 and 200 with an input volume of 50 and 3 reactions. The present code gives 1050, and it still does afterwards. With 800 free, all that can be learned today is that 1050 is too much; the new method rejects 3 reactions at 1050, accepts 2 at 700 and returns 2. With exactly 1050 free it returns 3, because only a volume greater than the free one is rejected. With 300 free it returns 0, since a single reaction already needs 350. An empty reaction list also gives 0, and a kit without any waste gives the full count for any free volume of zero or more. If no runscript matches the selected name, the new method throws just as the required volume does, since both go through the same lookup.

Tests should pin down the unchanged 1050, the results for 800, 1050 and 300, and the zero-waste and empty-run cases. The new method carries the same ServiceCall tag as its neighbour. The controller is registered behind IQIACubeHTController, so code that resolves it through that interface can only use the new question once the interface declares it too; that is a follow-up outside this class.

@@ -256,6 +256,36 @@
         [Tag("ServiceCall")]
         public double WasteBottleRequiredVolume()
         {
+            // The waste of one reaction is scaled by the reaction count; for example, 350 per
+            // reaction across 3 reactions gives 1050.
+            return WasteVolumePerReaction() * QCHTWorkFlowController.QGAssay.ReactionList.Count();
+        }
+
+        /// <summary>
+        /// Gets how many reactions of the current run fit into the free volume of the waste bottle.
+        /// </summary>
+        /// <param name="freeVolume">Free volume, in the same unit as WasteBottleRequiredVolume</param>
+        /// <returns>Reaction count, from 0 up to the reaction count of the current run</returns>
+        [Tag("ServiceCall")]
+        public int ReactionsFittingWasteBottle(double freeVolume)
+        {
+            double volumePerReaction = WasteVolumePerReaction();
+            int reactionCount = QCHTWorkFlowController.QGAssay.ReactionList.Count();
+            // Compares the same product that WasteBottleRequiredVolume returns, so both agree on
+            // whether the full run fits; a volume equal to the free volume still fits.
+            while (reactionCount > 0 && volumePerReaction * reactionCount > freeVolume)
+            {
+                reactionCount--;
+            }
+            return reactionCount;
+        }
+
+        /// <summary>
+        /// Gets the waste volume of one reaction, including the sample input volume.
+        /// </summary>
+        /// <returns>Waste volume per reaction</returns>
+        private double WasteVolumePerReaction()
+        {
             double totalVolume = 0.0;
             // If no runscript matches the selected name, script is null and the queries below
             // throw.
@@ -280,10 +310,8 @@
                 totalVolume = totalVolume + item.WasteVolumePerSample;
             }
             totalVolume = totalVolume + script.SampleInputVolume;
-            // The per-sample waste is scaled by the reaction count; for example, waste volumes of
-            // 100 and 200 plus an input volume of 50 across 3 reactions give (100 + 200 + 50) × 3
-            // = 1050.
-            return totalVolume * QCHTWorkFlowController.QGAssay.ReactionList.Count();
+            // For example, waste volumes of 100 and 200 plus an input volume of 50 give 350.
+            return totalVolume;
         }
 
         /// <summary>
